Setting up the loader's animation binding and weapon takes more repetition than it should. The clip and keyframe names are written out twice as separate literals, and if the two copies drift apart, the cue and its binding quietly disagree. The cue's time is a raw tick count that needs a comment to be readable, and the weapon's type name is spelled out in full three times around a few plain settings. Please have each of these facts stated once and in readable form. The loader that comes out must stay exactly as it is today, and so must the public methods.

PopulateAnimationBindings builds one AnimationCue and one AnimationBinding, and both need the same pair of names. At present "Give" and "Drop" go into the cue's constructor as literals and are then typed again for binding.ClipName and binding.KeyframeName. Nothing ties the two copies together except a comment saying that they repeat. The header comment adds a second obligation, that the strings must match the loader animation, so a rename there means finding and changing four literals here.

The failure this invites is a quiet one. If someone changes the cue to "Give2" and misses the binding, the code still compiles, since both are only strings. The cue then carries "Give2" and the binding carries "Give". What the engine does with such a mismatch I would have to check, but a drop that never fires seems probable. With one constant for each name, the same rename touches one line, and both objects receive "Give2" together.

I considered setting the binding's names from the cue, or dropping the two assignments because the constructor already takes the cue. Both depend on how AnimationBinding and AnimationCue behave: whether the cue exposes its names for reading, and whether the binding copies them. I don't want a tidy-up to rest on that, so I keep both assignments and only give them a shared source. Private constants in the class are enough, because the names matter to this enemy's animation and add nothing to its public surface.

The time argument has a different readability problem. new TimeSpan(-10000000) means nothing until the reader divides by ten million, which is why a comment does the arithmetic. TimeSpan.FromSeconds(-1.0) says the same thing directly. The value is identical: the present constructor gives a span with Ticks of -10000000, and FromSeconds(-1.0) gives minus one thousand milliseconds at ten thousand ticks each, again -10000000. A TimeSpan can't be a const in C#, so it becomes a static readonly field next to the two names. I leave the sign alone; it looks deliberate, and whatever the cue makes of a negative time, it must keep receiving that value.

PopulateWeapons is wordy rather than risky. It declares entity on one line, assigns it on another, and writes the full namespace in the parameter, the declaration and the construction. An object initializer passed straight to collection.Add keeps the four settings together and removes the local. The short name EnemyWeapon should resolve, since the enemies namespace is probably imported already, and the compiler settles that at once. The parameter type is the same type under a shorter spelling, so the method's signature doesn't change for callers. The same initializer form suits the binding, so the two methods end up reading alike.

Order matters a little here, because property setters can have side effects. An initializer runs its assignments in the order written, after the constructor and before the object is handed to Add. For the weapon that means category, name, offset and then Name, as now, and for the binding the clip name before the keyframe name. Vector3.Zero equals the present vector of three 0.0f components. Each call still constructs a fresh weapon, so the comment about enemies never sharing one remains true and stays.

Two comments do need attention. The header quotes the clip and keyframe by value; it should point to the constants instead, so that it doesn't become yet another copy to maintain, while still warning that they must match the animation. The comment that explains the tick arithmetic and admits the repetition has nothing left to explain, and a short line stating that cue and binding must agree takes its place.

A test should pin the results rather than the shape of the code. After PopulateAnimationBindings on an empty list, there should be one binding with ClipName "Give" and KeyframeName "Drop". After PopulateWeapons, there should be one weapon with category "Enemies", weapon name "Loader", zero offset and name "Weapon", and a second call should add a different instance. If the cue's time can be read back, it is worth asserting minus one second too, as that is a value whose spelling changes.

@@ -1,8 +1,8 @@
 /*
  * Builds the loader enemy. GetEntity sets its title, prop, effects, speed, radii and behavior key,
  * then fills its animation bindings and weapons through the two Populate methods. The binding
- * refers by name to the Give clip and Drop keyframe in the loader animation, so those strings must
- * match there. GetMetadata returns an empty dictionary.
+ * refers by name to the clip and keyframe in GiveClipName and DropKeyframeName, and both must match
+ * the loader animation. GetMetadata returns an empty dictionary.
  */
 using Zendetix.AntiVirus.Effects;
 using Zendetix.Paragon;
@@ -18,6 +18,14 @@
 	{
 	public class LoaderBot_
 		{
+		// Clip and keyframe names as the loader animation spells them. The cue and the binding both
+		// take them from here.
+		private const string GiveClipName = "Give";
+		private const string DropKeyframeName = "Drop";
+
+		// The time passed to the cue, minus one second.
+		private static readonly TimeSpan DropCueTime = TimeSpan.FromSeconds(-1.0);
+
 		public static Dictionary<string, object> GetMetadata(Engine engine)
 			{
 			Dictionary<string, object> metadata = new Dictionary<string, object>();
@@ -26,26 +34,26 @@
 
 		public static void PopulateAnimationBindings(ExtendedList<AnimationBinding> collection, Engine engine)
 			{
-			// TimeSpan(-10000000) is minus ten million ticks, which is minus one second. The cue
-			// and the binding repeat the same clip and keyframe names.
-			AnimationCue cue = new AnimationCue("Give", "Drop", new TimeSpan(-10000000), false);
-			AnimationBinding binding = new AnimationBinding(cue);
-			binding.ClipName = "Give";
-			binding.KeyframeName = "Drop";
-			collection.Add(binding);
+			// The cue and the binding must name the same clip and keyframe.
+			AnimationCue cue = new AnimationCue(GiveClipName, DropKeyframeName, DropCueTime, false);
+			collection.Add(new AnimationBinding(cue)
+				{
+				ClipName = GiveClipName,
+				KeyframeName = DropKeyframeName
+				});
 			}
 
-		public static void PopulateWeapons(ExtendedList<Zendetix.AntiVirus.Enemies.EnemyWeapon> collection, Engine engine)
+		public static void PopulateWeapons(ExtendedList<EnemyWeapon> collection, Engine engine)
 			{
-			Zendetix.AntiVirus.Enemies.EnemyWeapon entity;
 			// A new weapon is created on each call, so enemies built from this class never share a
 			// weapon instance.
-			entity = new Zendetix.AntiVirus.Enemies.EnemyWeapon(engine);
-			entity.WeaponCategory = "Enemies";
-			entity.WeaponName = "Loader";
-			entity.Offset = new Vector3(0.0f, 0.0f, 0.0f);
-			entity.Name = "Weapon";
-			collection.Add(entity);
+			collection.Add(new EnemyWeapon(engine)
+				{
+				WeaponCategory = "Enemies",
+				WeaponName = "Loader",
+				Offset = Vector3.Zero,
+				Name = "Weapon"
+				});
 			}
 
 		public static Zendetix.AntiVirus.Enemies.Enemy GetEntity(Engine engine)
